The default text patterns for managed process output come as three plain lists, and nothing says what a matching line amounts to. Three texts sit in both the flood list and the warning list, so each reader has to invent its own order of checks, its own letter-case rule and its own severity. We want one shared answer to what a line of output is (ordinary, warning, flood or error) and which log level it deserves, for the default lists and for a caller's own error and warning lists. The existing lists and values must stay as they are.

What exists today is data without a rule. DefaultErrorPatterns, StreamFloodPatterns and DefaultWarningPatterns are public arrays of strings, and any code that wants to know whether a line of process output is serious has to walk them itself. The arrays say which texts matter, but not how a text is compared with a line, nor which list wins when more than one applies.

That second gap is real, because the lists overlap. The comment above StreamFloodPatterns says outright that "Past duration", "DTS discontinuity" and "Non-monotonous DTS" also appear in DefaultWarningPatterns. A reader that looks at warnings first calls such a line a warning, and a reader that looks at floods first calls it a flood. Both follow the data faithfully and still disagree, so the order has to be settled somewhere.

I know of two kinds of consumer. ModuleBase loops over StreamFloodPatterns and over DefaultErrorPatterns on its own, and MainViewModel copies the error and warning defaults into new lists. The first means matching logic already lives away from the patterns. The second suggests that the lists in use can probably come to differ from the defaults, so a helper that only knows the defaults would serve half the need.

I therefore want a method beside the arrays, ClassifyProcessOutput, with two forms. The short one takes a line and uses the default error and warning lists. The longer one takes the line plus an error list and a warning list. The short form simply calls the longer one, so the order of checks is written once and the two cannot drift apart.

The result should be more than a log level. A flood line and a plain warning may deserve the same severity, yet a caller that counts repeated stream complaints needs to tell them apart. An enum, ProcessOutputKind, with Ordinary, Warning, Flood and Error keeps that distinction. I nest it in Constants so that it stays with the lists it describes and takes no new name in the wider namespace.

For severity I add GetProcessOutputLogLevel, which maps a kind onto the levels already defined here: Error gives LogLevelError, which is 4, Warning and Flood both give LogLevelWarning, which is 3, and anything else gives LogLevelInformation, which is 2. Putting floods at warning level fits the overlap, since three of the flood texts are listed as warnings already. Nothing maps to LogLevelFatal, because a text match alone is too weak a sign for that.

The order I choose is flood, then error, then warning. Flood has to come before warning, or the three shared texts could never be reported as floods. Putting it before error as well is a judgement: a repeating timestamp complaint that happens to quote an error text is still a stream complaint, and treating each repeat as a failure would overstate it. ModuleBase probably checks in the same order, which should be confirmed before it is moved over.

Take the line "Past duration 0.999 too large". With the present arrays there is no single answer: the text is in the flood list and in the warning list, and the outcome depends on which one the reader opens first. With the new method the flood check runs first and finds "Past duration", so the result is Flood and the level is 3. The error and warning lists are not consulted at all.

Take "Buffer underflow in stream 0" next. The warning list holds "buffer underflow" in lower case, so a reader comparing case-sensitively misses the line, while one that ignores case finds it. The new rule ignores case through a named constant, OutputPatternComparison, set to StringComparison.OrdinalIgnoreCase, and the line comes out as Warning. The constant is public so that a caller keeping its own loop can at least compare in the same manner. Ordinal comparison also keeps the result independent of the machine's culture.

A line can also hold both an error text and a warning text. "Connection timed out after buffer underflow" contains "Connection timed out" from the error defaults and "buffer underflow" from the warnings. Because errors are checked before warnings, it is Error with level 4. An empty line contains none of the patterns and comes back as Ordinary, level 2, which is also what a plain progress line should get.

Supplied lists bring one trap that the defaults do not have. An empty string is contained in every string, so a single blank entry in an error list would turn every line that is not a flood into an error. The matching helper therefore skips entries that are empty or only whitespace. It also enumerates whatever it is given on the spot, so a caller must not alter its list while a line is being classified; copying it beforehand is the caller's business.

I considered dropping the three shared texts from DefaultWarningPatterns, which would remove the overlap at its root. That would change what MainViewModel receives when it copies the defaults, and so which texts count as warnings there. The overlap is harmless once the order is fixed, so the arrays keep their contents and I only extend the comment on StreamFloodPatterns to say what the overlap means. For the same reason I leave existing loops alone: moving them over is a separate step with its own check of their comparison rule.

A few supporting things move along. StringComparison and IEnumerable need their namespaces, so I import System and System.Collections.Generic explicitly instead of assuming they arrive implicitly. The comment at the top describes only fixed values, and its phrase "All of these are compile-time consts" would become false with methods present, so it should mention the sorting and limit that claim to the values. OutputPatternComparison is itself a const, so the exception named there for AppVersion and the arrays still holds.

Tests should pin the order before anything else: each of the three shared texts gives Flood, "Connection refused" gives Error, and "buffer underflow" gives Warning in any letter case. A line with an error text and a warning text must give Error, and one with a flood text and an error text must give Flood. For the longer form, a supplied error text must be honoured, a default error text absent from the supplied lists must give Ordinary, and a blank entry must match nothing. Finally, all four kinds should be checked against their log level.

@@ -1,10 +1,14 @@
 /*
  * Holds the application's fixed values in one place: per-tier caps, log severity levels, timing
  * for monitoring, retry, saving, backups and statistics, data and update locations, and the
- * default text patterns for managed process output. All of these are compile-time consts except
+ * default text patterns for managed process output, together with the methods that sort a line of
+ * that output by those patterns. The values are compile-time consts except
  * AppVersion and the arrays, which are static readonly and built once, when the class is first
  * used.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LantaNix.Core.Abstractions;
 
 public static class Constants
@@ -21,6 +25,27 @@
     public const int LogLevelWarning = 3;
     public const int LogLevelError = 4;
     public const int LogLevelFatal = 5;
+
+    /// <summary>
+    /// What one line of managed process output amounts to, as decided by ClassifyProcessOutput.
+    /// GetProcessOutputLogLevel gives the log level that goes with each kind.
+    /// </summary>
+    public enum ProcessOutputKind
+    {
+        /// <summary>The line holds none of the patterns.</summary>
+        Ordinary,
+
+        /// <summary>The line holds a warning pattern, but no flood or error pattern.</summary>
+        Warning,
+
+        /// <summary>
+        /// The line holds a text from StreamFloodPatterns, whatever other patterns it holds.
+        /// </summary>
+        Flood,
+
+        /// <summary>The line holds an error pattern, but no flood pattern.</summary>
+        Error,
+    }
 
     /// <summary>
     /// Each tier allows more modules than the one before it, from 3 on the free tier up to 500 on
@@ -108,6 +133,16 @@
     public static readonly string AppVersion = ResolveAppVersion();
 
     public static readonly string[] ManagedProcessNames = { "ffmpeg", "ffprobe", "srt-live-transmit", "nginx" };
+
+    /// <summary>
+    /// How a pattern is looked for in a line of output: anywhere in the line, ignoring case and
+    /// independent of the machine's culture.
+    /// </summary>
+    public const StringComparison OutputPatternComparison = StringComparison.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Texts that mark a line as an error, unless the line also holds one of StreamFloodPatterns.
+    /// </summary>
     public static readonly string[] DefaultErrorPatterns =
     {
         "Connection refused",
@@ -137,7 +172,8 @@
 
     /// <summary>
     /// "Past duration", "DTS discontinuity" and "Non-monotonous DTS" also appear in
-    /// DefaultWarningPatterns, so those texts belong to both lists.
+    /// DefaultWarningPatterns, so those texts belong to both lists. ClassifyProcessOutput checks
+    /// this list before the others and therefore reports such lines as Flood, not as Warning.
     /// </summary>
     public static readonly string[] StreamFloodPatterns =
     {
@@ -177,4 +213,49 @@
         "Application provided invalid",
         "Timestamps are unset in a packet",
     };
+
+    /// <summary>
+    /// Sorts one line of managed process output by StreamFloodPatterns, DefaultErrorPatterns and
+    /// DefaultWarningPatterns, in that order. The first list with a match decides.
+    /// </summary>
+    public static ProcessOutputKind ClassifyProcessOutput(string line) =>
+        ClassifyProcessOutput(line, DefaultErrorPatterns, DefaultWarningPatterns);
+
+    /// <summary>
+    /// Does the same with the caller's own error and warning patterns in place of the defaults.
+    /// StreamFloodPatterns still applies and is still checked first. Blank patterns are skipped,
+    /// because an empty text would match every line.
+    /// </summary>
+    public static ProcessOutputKind ClassifyProcessOutput(
+        string line,
+        IEnumerable<string> errorPatterns,
+        IEnumerable<string> warningPatterns)
+    {
+        if (MatchesAnyPattern(line, StreamFloodPatterns)) return ProcessOutputKind.Flood;
+        if (MatchesAnyPattern(line, errorPatterns)) return ProcessOutputKind.Error;
+        if (MatchesAnyPattern(line, warningPatterns)) return ProcessOutputKind.Warning;
+        return ProcessOutputKind.Ordinary;
+    }
+
+    /// <summary>
+    /// Floods share the warning level with plain warnings. No kind maps to LogLevelFatal, since a
+    /// text match alone does not show that a process cannot go on.
+    /// </summary>
+    public static int GetProcessOutputLogLevel(ProcessOutputKind kind) => kind switch
+    {
+        ProcessOutputKind.Error => LogLevelError,
+        ProcessOutputKind.Flood => LogLevelWarning,
+        ProcessOutputKind.Warning => LogLevelWarning,
+        _ => LogLevelInformation
+    };
+
+    private static bool MatchesAnyPattern(string line, IEnumerable<string> patterns)
+    {
+        foreach (var pattern in patterns)
+        {
+            if (string.IsNullOrWhiteSpace(pattern)) continue;
+            if (line.Contains(pattern, OutputPatternComparison)) return true;
+        }
+        return false;
+    }
 }
